When a user copies a measured line in the drawing, the copy carries the tags of the line it came from. Loading it strips those tags and yields nothing, so the copy is just a plain polyline and has to be set up again with a linetype. Let a caller ask for such a copy to be kept as a measured line of its own, without a label, and let the result say that this happened. It should also be possible to check whether a polyline is such a copy without altering it. Loading without asking must behave as it does now.

Load recognises a measured line by its type tag and then compares the stored personal id with the polyline's own handle. If the two differ, the tags were written for some other polyline, so it removes the type tag, the label link and the personal id and returns null. That is a safe way to avoid two lines claiming one label, but it is the only outcome on offer. A user who copies a measured line most likely wants a second measured line, and after the first load nothing on the copy says that it ever was one.

Create does not fill the gap well. It needs a SingleLinetypeData and calls ApplyPattern on the polyline, whereas a copy normally already has the look of the line it came from. A caller would have to find out which linetype was used and apply it again just to get two strings written. What is missing is only the bookkeeping: the copy needs its own personal id and must let go of the label link that belongs to the other line.

I put the choice on Load as a further optional parameter, adoptCopy, false by default. Load is already where the mismatch is found and handled, so the two outcomes sit side by side and cannot drift apart in what they count as a copy. A separate loading method would have to repeat both the type check and the id check. Changing the default is out of the question: Attribute calls Area.Load(data, line, true) while resolving a label's line, and a label that reaches a copied line must still get null there, not a freshly tagged line.

Take a measured line with handle 2A1 and a copy of it with handle 2B7. The copy's personal id is still the text for 2A1. Today Load on the copy finds the difference, removes the three entries and returns null, and a second call returns null because the type tag is gone. With adoptCopy set, the same three entries are removed first, then the type tag and the text for 2B7 are written, and an Area around the copy comes back. Without adoptCopy the result is the same null and the same removal as before. The line 2A1 passes the id check either way and keeps its tags.

Removing all three entries before writing is deliberate. The label link has to go in any case, because otherwise GetAttributeId on the copy could hand out the label of the first line, and a later deletion or update would hit the wrong text. Clearing the other two as well means I do not rely on how the save helper treats an entry that already exists. The removal call is the one the present code makes on the same entity, so adoption should need no more access to it than stripping does, though it does write afterwards.

The caller needs to know that an adoption took place, since such a line has no label yet and one probably has to be created. The returned Area therefore has IsAdoptedCopy. It describes that one load only and is not stored: on the next load the personal id matches the handle, so the line is an ordinary measured line and the property is false.

A command may also want to count or ask about copies before deciding, and calling Load for that would already strip them. IsCopiedAreaEntity answers the question by reading only. It shares the id comparison with Load through a small private helper, and the two tags are now written by one private method that Create uses too, with the same keys and values in the same order, so stored drawings keep their format.

There are two edge cases. A tagged polyline with no personal id at all also fails the comparison; today it is stripped, and with adoption it gets an id like any other copy. An entity without the type tag, or one that is no polyline, still gives null whatever is asked for, so adoption never turns a plain line into a measured one. One matter of order remains to be checked in any command that uses this: if a label pointing to the copy is loaded first, the default path strips the copy before it can be adopted.

A test should pin down the default first: a copy gives null and loses its tags. With adoption, the copy should come back with IsAdoptedCopy true, no label id and its own handle as personal id, and a second plain load should return it with the property false. IsCopiedAreaEntity should be true before adoption and false after it, should be false for the first line and for an untagged polyline, and should leave the tags as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A measured line: the polyline drawn with the chosen linetype. It keeps the link to its label
-    /// (the attribute); identity, equality and hashing rest on the polyline.
+    /// (the attribute); identity, equality and hashing rest on the polyline. The personal id in its tags
+    /// is the polyline's own handle, which tells a measured line from a copy made of it in the drawing.
     /// </summary>
     internal class Area
     {
@@ -16,6 +17,11 @@
         public Attribute Attribute { get; set; }
         public Polyline Boundary { get; private set; }
         public Entity MainEntity => Boundary;
+        /// <summary>
+        /// True if this load turned a copied polyline into a measured line of its own; it has no label yet.
+        /// Not stored: the next load finds an ordinary measured line.
+        /// </summary>
+        public bool IsAdoptedCopy { get; private set; }
 
         /// <returns>ObjectId of the label text, ObjectId.Null if there is none</returns>
         public ObjectId GetAttributeId()
@@ -40,31 +46,53 @@
 
         public static bool IsAreaObjectType(Entity ent) => ent is Polyline;
 
+        /// <summary>
+        /// True for a polyline whose tags were copied from another one. Only reads the tags;
+        /// what becomes of the copy is decided in Load.
+        /// </summary>
+        public static bool IsCopiedAreaEntity(TransactionData data, Entity ent)
+            => IsAreaEntity(data, ent) && !HasOwnPersonalId(data, ent);
+
         public static bool IsAreaEntity(TransactionData data, Entity ent)
             => ent is Polyline && ent.LoadExtensionString(data.Transaction, ExtensionDictionaryEntries.ObjectGroupTypeDescription) == ExtensionDictionaryEntries.DescriptionAreaPolyline;
 
         public static Area Create(TransactionData data, Polyline boundary, SingleLinetypeData lineData)
         {
-            boundary.SaveExtensionDataString(data.Transaction, ExtensionDictionaryEntries.ObjectGroupTypeDescription, ExtensionDictionaryEntries.DescriptionAreaPolyline);
-            boundary.SaveExtensionDataString(data.Transaction, ExtensionDictionaryEntries.ObjectPersonalId, boundary.ObjectId.Handle.ConvertToString());
+            SaveTags(data, boundary);
             lineData.ApplyPattern(boundary);
             return new Area { Transaction = data, Boundary = boundary };
         }
 
         /// <summary>
         /// The measured line of the polyline; null for any other entity. A polyline whose tags were
-        /// copied from another one (its personal id is not its own handle) loses them and is none.
+        /// copied from another one (its personal id is not its own handle) loses them and is none,
+        /// unless adoptCopy is set: then it gets tags of its own and is a measured line without a label.
         /// </summary>
-        public static Area Load(TransactionData data, Entity ent, bool openErased = false)
+        public static Area Load(TransactionData data, Entity ent, bool openErased = false, bool adoptCopy = false)
         {
             if (!IsAreaEntity(data, ent))
                 return null;
-            if (ent.LoadExtensionString(data.Transaction, ExtensionDictionaryEntries.ObjectPersonalId) != ent.ObjectId.Handle.ConvertToString())
+            var boundary = (Polyline)ent;
+            bool copied = !HasOwnPersonalId(data, ent);
+            if (copied)
             {
+                // The label link goes in both cases, the label belongs to the other line.
                 ent.RemoveFromExtensionData(data.Transaction, ExtensionDictionaryEntries.ObjectGroupTypeDescription, Attribute.ExtensionId, ExtensionDictionaryEntries.ObjectPersonalId);
-                return null;
+                if (!adoptCopy)
+                    return null;
+                SaveTags(data, boundary);
             }
-            return new Area { Transaction = data, Boundary = (Polyline)ent };
+            return new Area { Transaction = data, Boundary = boundary, IsAdoptedCopy = copied };
+        }
+
+        private static bool HasOwnPersonalId(TransactionData data, Entity ent)
+            => ent.LoadExtensionString(data.Transaction, ExtensionDictionaryEntries.ObjectPersonalId) == ent.ObjectId.Handle.ConvertToString();
+
+        /// <summary>Marks the polyline as a measured line and stores its own handle as personal id.</summary>
+        private static void SaveTags(TransactionData data, Polyline boundary)
+        {
+            boundary.SaveExtensionDataString(data.Transaction, ExtensionDictionaryEntries.ObjectGroupTypeDescription, ExtensionDictionaryEntries.DescriptionAreaPolyline);
+            boundary.SaveExtensionDataString(data.Transaction, ExtensionDictionaryEntries.ObjectPersonalId, boundary.ObjectId.Handle.ConvertToString());
         }
 
         public override bool Equals(object obj) => obj is Area other && other.MainEntity.ObjectId.Handle == MainEntity.ObjectId.Handle;
